In the grouped summary report, each group's closing totals read "Итого по" followed directly by a number, so a reader cannot tell which group a total belongs to. Put the group's name before the amount in both lines. Totals without a group name should keep today's wording.

When a group closes, two heading cells are written from `hashtable2[text]` and `hashtable3[text]`. The phrase "Итого по" calls for a name, but the only value placed after it is the sum. For a group called "Транспорт" with totals 1500 and 0, the cells read "Итого по 1500:" and "Итого по 0:". On a long printed table the reader has to scroll back to find out what was summed. The name is already at hand, because `text` is the very key used to look up both sums.

The same pair of cells is produced twice, once when the group changes and once for the last group, through `AppendFormat` in one place and concatenation in the other. Adding the name separately in each would mean four places to keep in step, so I prefer one small private helper, `FormatGroupTotal`, that takes the name and the sum. The example then gives "Итого по Транспорт: 1500" and "Итого по Транспорт: 0". The order of the two totals stays as it is, and so does the row markup around them.

The name is free text, so the helper encodes it: "A & B" comes out as "A &amp; B" in the markup. It is passed as a format argument rather than joined into the format string, so braces in a name are harmless. The closing block after the rows depends only on `Payments().A.ae > 0`, so `text` can probably still be empty there, for instance if no row qualifies. A name-based label would then read "Итого по : 0", so for an empty name the helper returns the present wording, "Итого по 0:".

A test should pin down a report with two groups, checking that each closing pair carries its own name and sums, including the last group. It should also cover a name containing an ampersand and the case with an empty name.

@@ -84,9 +84,9 @@
                             strBuilder.Append("        </tbody>");
                             strBuilder.Append("        <tfoot>");
                             strBuilder.Append("            <tr>");
-                            strBuilder.AppendFormat("<th colspan='7' align='left'>Итого по {0}:</th>", Conversions.ToDouble(hashtable2[text]));
+                            strBuilder.Append(FormatGroupTotal(text, Conversions.ToDouble(hashtable2[text])));
                             strBuilder.Append("            </tr>");
-                            strBuilder.AppendFormat("<th colspan='7' align='left'>Итого по {0}:</th>", Conversions.ToDouble(hashtable3[text]));
+                            strBuilder.Append(FormatGroupTotal(text, Conversions.ToDouble(hashtable3[text])));
                             strBuilder.Append("            </tr>");
                             strBuilder.Append("        </tfoot>");
                             strBuilder.Append("    </tbody>");
@@ -248,9 +248,9 @@
                 strBuilder.Append("        </tbody>");
                 strBuilder.Append("        <tfoot>");
                 strBuilder.Append("            <tr>");
-                strBuilder.Append("<th colspan='7' align='left'>Итого по " + Conversions.ToDouble(hashtable2[text]) + ":</th>");
+                strBuilder.Append(FormatGroupTotal(text, Conversions.ToDouble(hashtable2[text])));
                 strBuilder.Append("            </tr>");
-                strBuilder.Append("<th colspan='7' align='left'>Итого по " + Conversions.ToDouble(hashtable3[text]) + ":</th>");
+                strBuilder.Append(FormatGroupTotal(text, Conversions.ToDouble(hashtable3[text])));
                 strBuilder.Append("            </tr>");
                 strBuilder.Append("        </tfoot>");
                 strBuilder.Append("    </tbody>");
@@ -272,6 +272,16 @@
                 strBuilder.Append("</table>");
             }
             return strBuilder.ToString();
+        }
+        // Builds one total cell of a summary group, with the encoded group name before the amount.
+        // Without a name only the amount is written.
+        private static string FormatGroupTotal(string groupName, double total)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return string.Format("<th colspan='7' align='left'>Итого по {0}:</th>", total);
+            }
+            return string.Format("<th colspan='7' align='left'>Итого по {0}: {1}</th>", HttpUtility.HtmlEncode(groupName), total);
         }
         /// <summary>
         /// Writes the rows of a valuation table: debtor rows of ctx first, then property items that
